When the media tool fails to produce its XML, ReadMediaInfo fails with a file-not-found error about a temp file the caller has never heard of. The real cause, such as a tool that could not start, appears only in the trace, and the exit code is dropped.

The error should name the media file, say whether the tool failed to run or which exit code it ended with, mention when no file exists at the media path, and carry any underlying run error. Callers should still get the same exception type, and any output that was written should still be loaded.

ReadMediaInfo deletes the old temp file, runs the tool through WriteMediaInfoToFile and then loads whatever is at the temp path. If the tool leaves nothing there, the first thing to complain is XmlDocument.Load, and all it knows is the temp path. The information that would explain the failure exists one method lower and is lost there: both catch blocks only write the exception to Trace, and nobody reads the exit code after WaitForExit.

Take a media file C:\clips\a.avi and a temp directory C:\Temp\. Suppose the tool starts, rejects the file and ends with code 3 without writing anything. Today no exception is raised around the process, nothing is traced, and the caller gets a FileNotFoundException about C:\Temp\.mediainfo.xml. That points at the wrong file and says nothing about the 3. With the new lines the message says that the tool wrote no media info for "C:\clips\a.avi" and that it ended with exit code 3.

The second case is a tool that cannot be started at all, where Start throws a Win32Exception. Today that goes to Trace and the caller again sees only the missing temp file. I want the message to say that running the tool failed, followed by the text of that exception, with the exception itself attached as the inner one so its native error code and stack trace survive.

The simplest alternative is to let the run exceptions escape from the catch blocks. I decide against it because the present code deliberately goes on to the load after such an error: if the wait fails but the XML is there, the call succeeds today, and it should keep doing so. So I keep the error in a local and raise something only if the output file is absent. For the same reason a non-zero exit code is not treated as a failure by itself. I don't know what codes the tool uses for warnings, and a run that wrote its XML works today whatever the code was. The file decides, and the code only explains.

The exception type matters for compatibility. MainFactory returns the result of ReadMediaInfo directly, and something above it probably handles the file-not-found case or a general IO error. I therefore stay with FileNotFoundException, with FileName still set to the temp path, and change only the message and the inner exception. The method signature stays as it is.

The two catch blocks do the same thing, and Win32Exception derives from SystemException, so one catch of SystemException covers both and traces the same text. Reading ExitCode goes inside the try as well. If Start hands back no process, WaitForExit throws an InvalidOperationException, which lands in that catch as it does now, and a failure to read the code is handled there too. Each path sets the outcome text, so it is always assigned when the check runs.

A mistyped path is probably a common cause, so the message adds a sentence when File.Exists is false for the media path. I word it as no file existing there, because that is also true of a directory, and I use it only after the output is known to be missing. A tool that accepts something other than a plain file is then never blocked by it. The comment that says Load throws for a missing file becomes wrong, since WriteMediaInfoToFile now throws before Load is reached, so it has to be corrected. Output that exists but is not valid XML still fails in Load as before.

A test would need a stand-in executable in the working directory. It should pin down four cases: no output with exit code 3 gives a FileNotFoundException with the media path and the 3 in its message and no inner exception; a file that cannot be executed gives the Win32Exception as inner exception; valid output with a non-zero code still returns the document; and a media path that does not exist, with no output, adds the extra sentence.

@@ -15,11 +15,15 @@
         /// Every call shares one fixed temp file, so concurrent calls can overwrite each other's
         /// output, and the file is left behind after each call.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The media tool left no output. The message names the media file and tells how the run
+        /// ended; an error raised while running the tool is the inner exception.
+        /// </exception>
         public static XmlDocument ReadMediaInfo(string mediaFile)
         {
             string tempXMLFile = System.IO.Path.GetTempPath()+".mediainfo.xml";
             // Removing earlier output keeps a failed tool run from loading stale XML; in that case
-            // Load throws because the file is missing.
+            // WriteMediaInfoToFile throws because the file is missing.
             File.Delete(tempXMLFile);
             WriteMediaInfoToFile(mediaFile, tempXMLFile);
 
@@ -33,6 +37,20 @@
             // Backslash-escapes double quotes so a value stays inside its quoted argument; for
             // example, a"b becomes a\"b. Null is returned unchanged.
             return value == null ? value : value.Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Builds the error for a tool run that left no output file. The outcome is a full sentence
+        /// on how the run ended; runError is null if the tool ran to its end.
+        /// </summary>
+        private static FileNotFoundException CreateMissingOutputError(string mediaFile, string outputXmlFile,
+            string toolFile, string outcome, System.Exception runError)
+        {
+            string message = toolFile + " wrote no media info for \"" + mediaFile + "\". " + outcome;
+            if (!File.Exists(mediaFile))
+                message += " No file exists at the media path.";
+
+            return new FileNotFoundException(message, outputXmlFile, runError);
         }
 
         private static void WriteMediaInfoToFile(string mediaFile, string outputXmlFile)
@@ -52,21 +70,28 @@
 
             mediaToolProc.StartInfo.Arguments = processArguments;
             mediaToolProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // Start and wait errors are only traced, so the caller learns of them when loading
-            // fails. Win32Exception derives from SystemException, so it has to be caught first.
+            // Start and wait errors are traced and kept, to explain a missing output file below.
+            // Win32Exception derives from SystemException, so it is caught here as well.
+            string outcome;
+            System.Exception runError = null;
             try
             {
                 mediaToolProc.Start();
                 mediaToolProc.WaitForExit();
-            }
-            catch (System.ComponentModel.Win32Exception w32Ex)
-            {
-                Trace.WriteLine(w32Ex.ToString());
+                outcome = "The tool ended with exit code " + mediaToolProc.ExitCode + ".";
             }
             catch (System.SystemException sEx)
             {
                 Trace.WriteLine(sEx.ToString());
+                outcome = "Running the tool failed: " + sEx.Message;
+                runError = sEx;
             }
+
+            // Only the missing file counts as failure; output that was written is still loaded,
+            // whatever the exit code or run error.
+            if (!File.Exists(outputXmlFile))
+                throw CreateMissingOutputError(mediaFile, outputXmlFile,
+                    mediaToolProc.StartInfo.FileName, outcome, runError);
         }
     }
 }
